A token knows when it was issued and how long it lasts, but it cannot say when it ends. Every consumer has to add the two values up and deal with UTC, local and unspecified times. The answers also drift, because the lifetime loses its fraction of a second in transit, and so does the creation time in the delimited form. We want the token itself to give its UTC end moment, whether it has ended at a given time, and how much time is left, identically before and after transport. Tokens without a lifetime never end. Both wire forms must stay as they are.

The class holds two facts about a token's life, CreationTime and the optional Expiration, and stops there. The header says the lifetime is a TimeSpan that crosses both wire forms as whole seconds, and ToDelimitedString writes the time in UTC down to the second. Nothing combines the two, so anyone who needs the end of the token has to do the sum, and the obvious sum, CreationTime plus Expiration, is wrong in two ways.

The first problem is rounding. Take a token created at 2024-05-06 07:08:09.6 UTC with a lifetime of 90.7 seconds. The issuer's sum gives 07:09:40.3. The delimited line carries 07:08:09 and 90, so its reader gets 07:09:39. The XML form carries the creation time with its fraction but the lifetime as 90, so that reader gets 07:09:39.6. That is three answers for one token.

The second problem is the kind of the time. The parser treats the offset-less time as UTC, but AssumeUniversal on its own hands back a value converted to local time. On a machine two hours ahead of UTC, the token above comes back as 09:08:09 local. DateTime comparison operators look only at the ticks and ignore the kind, so a reader who compares that sum with DateTime.UtcNow is off by two hours. Callers also build tokens both from UTC times and from plain DateTime values of unspecified kind, so the mix is real.

I therefore want the token to own the calculation, with one rule about precision and one about kinds. ExpirationTime gives the end moment in UTC, or null when there is no lifetime. It drops the fraction of a second from the creation time and from the lifetime separately, then adds them. For the example, the issuer works from 07:08:09 and 90 seconds and gets 07:09:39, and both readers get the same.

Dropping the fractions first matters. If I added the exact values and truncated the sum, the issuer would get 07:09:40 while the delimited reader stayed at 07:09:39. The cost of my rule is that a token can end up to two seconds earlier than the exact sum, which I accept in exchange for one answer everywhere. The other route would be to carry fractions over the wire, but that alters formats that other programs or saved lines probably rely on, so I leave both forms alone.

For the kind, I follow what the delimited writer already does: it calls ToUniversalTime, which treats an unspecified time as local. I move that conversion into a small private property, CreationTimeUtc, and let both the writer and the expiry use it, so the two cannot drift apart. The text written for any token is the same as today, since the same conversion and the same format string apply. The comment in the parser points at the ToUniversalTime conversion in ToDelimitedString, which no longer sits there by name, so I reword it and mention the local kind of the result.

On top of the moment I add two questions that callers will actually ask. IsExpiredAt takes a moment and answers whether the token has ended by then; GetRemainingTime takes a moment and returns what is left. Both convert the given moment to UTC first, so a caller may pass DateTime.Now or DateTime.UtcNow and get the same result. I take the moment as an argument instead of reading the clock inside, because that keeps the answer repeatable and lets a caller use one reading of the clock for several tokens.

The boundary needs a decision. I count the end moment itself as expired, so for the example 07:09:38 is still inside the lifetime and 07:09:39 is not. GetRemainingTime agrees: it gives one second at 07:09:38 and zero at 07:09:39. Later moments also give zero, not a negative span. A token without a lifetime never expires, and its remaining time is null, which keeps "no limit" distinct from "nothing left".

Extreme values deserve care, because the lifetime is a plain TimeSpan and someone may set TimeSpan.MaxValue to mean a very long time. Adding that to a date throws. I limit the shift to the range DateTime can represent, so the end moment settles on the last representable tick in UTC. The limit is taken from the room left after the start, so the sum itself cannot overflow either. A negative lifetime simply gives an end before the start, held at the earliest date if need be.

ExpirationTime is public on a class that goes through the XML serializer, so I mark it XmlIgnore. A property without a setter would be skipped anyway, but Expiration already carries the attribute and the intent is clearer when it is written down. CreationTimeUtc is private and does not come into play. The XML therefore keeps its present elements.

One limit remains that I do not try to remove. A creation time of unspecified kind goes into XML without an offset, so a reader in another time zone interprets it as its own local time and arrives at a different end. Solving that would mean changing what is written or what existing readers get back, so I only document on CreationTime how such a value is counted. Issuers that set UTC times are unaffected.

Tests should pin the 07:08:09.6 and 90.7 example at 07:09:39 UTC on the original token, after the XML trip and after the delimited trip, ideally on a machine whose zone is not UTC. They should also cover the second before the end and the end itself, the same moment passed as local and as UTC, a token with no lifetime, and TimeSpan.MaxValue. The delimited text for a fixed UTC token is worth asserting too, since the writer now goes through the shared conversion.

@@ -3,6 +3,8 @@
  * lifetime. It converts to XML via SerializationHelper or to a tab-separated line of four or five
  * fields. The lifetime is kept as a TimeSpan but crosses both wire forms as whole seconds. The
  * delimited form writes the time in UTC without an offset, and the parser reads it back as UTC.
+ * The expiry is worked out in UTC from whole seconds only, so that a token gives the same answer
+ * before and after it has crossed either wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         [XmlAttribute("ver")]
         public String Version { get; set; } = SecurityCommonsInfo.AssemblyVersion.ToString();
 
+        /// <summary>
+        /// Moment the token was issued. A value of unspecified kind counts as local time, both in the
+        /// delimited form and when the expiry is worked out.
+        /// </summary>
         [XmlElement("ct")]
         public DateTime CreationTime { get; set; }
 
@@ -26,6 +32,9 @@
         [XmlElement("ssid")]
         public String SessionID { get; set; }
 
+        /// <summary>
+        /// Lifetime counted from CreationTime; null means that the token never expires.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan? Expiration { get; set; }
 
@@ -41,6 +50,40 @@
             set { this.Expiration = value.HasValue ? TimeSpan.FromSeconds(value.Value) : default(TimeSpan?); }
         }
 
+        /// <summary>
+        /// UTC moment at which the token expires, or null when it has no lifetime. Fractions of a
+        /// second are dropped from the creation time and from the lifetime before they are added,
+        /// because the wire forms do not carry all of them.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpirationTime
+        {
+            get
+            {
+                if (!this.Expiration.HasValue)
+                {
+                    return null;
+                }
+
+                long start = WholeSecondTicks(this.CreationTimeUtc.Ticks);
+                long lifetime = WholeSecondTicks(this.Expiration.Value.Ticks);
+
+                // Keep the result inside the range of DateTime, so that TimeSpan.MaxValue is usable.
+                long shift = Math.Max(-start, Math.Min(lifetime, DateTime.MaxValue.Ticks - start));
+                return new DateTime(start + shift, DateTimeKind.Utc);
+            }
+        }
+
+        private DateTime CreationTimeUtc
+        {
+            get { return this.CreationTime.ToUniversalTime(); }
+        }
+
+        private static long WholeSecondTicks(long ticks)
+        {
+            return ticks - ticks % TimeSpan.TicksPerSecond;
+        }
+
         public static AuthenticationToken FromXmlString(String xmlContent)
         {
             return SerializationHelper.Deserialize<AuthenticationToken>(xmlContent);
@@ -49,6 +92,33 @@
         public String ToXmlString()
         {
             return SerializationHelper.Serialize(this).OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. The expiration time itself
+        /// already counts as expired; a token without a lifetime never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expirationTime = this.ExpirationTime;
+            return expirationTime.HasValue && moment.ToUniversalTime() >= expirationTime.Value;
+        }
+
+        /// <summary>
+        /// Time left at the given moment: zero once the token has expired, null when it has no
+        /// lifetime.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            DateTime? expirationTime = this.ExpirationTime;
+
+            if (!expirationTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expirationTime.Value - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         #region Parsers
@@ -66,8 +136,8 @@
                 throw new ArgumentOutOfRangeException("delimitedString");
             }
 
-            // AssumeUniversal treats the offset-less time as UTC, matching the ToUniversalTime
-            // conversion in ToDelimitedString.
+            // AssumeUniversal treats the offset-less time as UTC, matching the UTC time written by
+            // ToDelimitedString. The parsed value itself is of local kind.
             AuthenticationToken authToken = new AuthenticationToken()
             {
                 Version = items[0],
@@ -90,7 +160,7 @@
                 this.Version,
                 this.UserName,
                 this.SessionID,
-                this.CreationTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                this.CreationTimeUtc.ToString("yyyy-MM-dd HH:mm:ss"),
             };
 
             if (this.Expiration.HasValue == true)
